Fetching the LD-versus-demat details always brings back every row of the export, including those where both sides agree. Anyone reconciling has to hunt through matching rows for the few that need attention.

Let a caller ask for just the rows that disagree. A row disagrees when the execution day, ISIN code, DP id, BO id or quantity differs between the two sides, or when only one side has a value. Stray padding, letter case and time of day should not count. If every row agrees, say so with a message distinct from "Records not found." Existing calls must keep returning all rows.

The public entry point, getLDDematDetails, takes only the modLDDematComparison parameters. Near its end it puts the result of getListFromFile into a ListContainer and returns the zipped form. getListFromFile takes no arguments and ends by returning val whole, after one check that the list is not empty. Nothing between the parsed rows and the zip asks whether the two sides of a row agree, so a caller has no way to say that only the disagreements matter.

That is awkward for something whose whole purpose is comparison. Each record carries both sides: DEXECDATE, CISINCODE, DPID, BOID and QUANTITY on one, DLDEXECDATE, CLDISINCODE, LDDPID, LDBOID and LDQUANTITY on the other. The answer to "does this row need attention" is already in the record. Leaving it to each consumer means each one writes its own idea of equality, and agreeing rows travel through serialization only to be thrown away.

I make the choice an optional bool on getLDDematDetails, defaulting to false, and hand it on to getListFromFile. Existing callers pass just the parameters object, and that call still compiles and means the same thing. A new property on modLDDematComparison would be the other obvious route, but that class serves as the row type as well as the parameter type, so a request flag there would probably end up serialized with every row. An optional parameter does change the compiled signature, so any assembly built separately against this one needs a rebuild.

The filter belongs in getListFromFile, because the returned zip is built from that list. Filtering the list that getLDDematDetails keeps for itself would have no effect on the caller, since that list never reaches AddCollection. I apply it after the existing emptiness check and not while rows are being collected. That way "Records not found." still means that the file gave no rows, and whatever happens per row during parsing is untouched by the option.

A file full of agreeing rows is a different situation and deserves a different answer. With the option on, such a file leaves an empty list, and I send "No differences found." through the same ExceptionFormating.SendMessage the method already uses. Callers see "Records not found." as a FaultException today, so the new text probably arrives the same way. For someone reconciling it is good news, and reusing the old message would make it look like a missing export.

Equality needs some care. For the text fields I trim both sides and ignore case, because padded codes are a common artefact of exported columns and a trailing space is not a reconciliation problem. A null is treated like an empty text, so two missing values agree and a value against a missing one does not. For the dates I compare only the day: when one side is missing the row differs, when both are missing it agrees, and otherwise the Date parts decide.

Quantities are compared directly with the nullable inequality operator. That gives the wanted result for missing values: null against null is equal, and null against a number is not. I add no tolerance, since the figures are parsed values and not results of arithmetic here, so 100 and 100.00 come out as the same double. If one side ever writes debits as negative numbers, such rows would show up as differences; that is worth checking against a real export. CSLIPNO and CSCRIPTNAME stay out of it because they have no LD counterpart to be held against.

Take two rows that are alike in date, codes and ids. The first has QUANTITY 100 and LDQUANTITY 100, the second has QUANTITY 100 and LDQUANTITY null. Today both come back, and with the option left at false both still do. With the option set, hasDifference is false for the first row and true for the second, so the list holds only the second. If the first row were the only one in the file, the caller would get "No differences found." instead of a list with one row.

A second case shows the date rule. A row with DEXECDATE 1 January 2026 00:00 and DLDEXECDATE 1 January 2026 10:30 is returned today like any other. With the option set it counts as agreeing on the date, and it is dropped unless another field differs. Had the second date been 2 January, the row would stay.

Tests should pin the default call first: matching and differing rows all come back, in file order, still as a List of modLDDematComparison, which is why the filter ends in ToList. With the option on, I would cover one differing row per compared field, a row with the LD side empty, a row differing only in padding or case, and a file where everything agrees, checking the message text. An empty export should still give "Records not found." with the option on.

@@ -6,6 +6,8 @@
  * returned zip from a second parse done by getListFromFile. The user passed to the constructor is
  * used by every data-layer call and decides whether per-row branch hit logging happens. Both
  * parsing loops use the same column order, so a change to the file layout must be made in both.
+ * On request getLDDematDetails returns only the rows whose two sides disagree; the rows that
+ * agree are then dropped at the end of getListFromFile.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,14 @@
             return new dalLDDematComparison(CurrUser).getLDDematComparisonDetails(param);
         }
 
-        public modZipClass getLDDematDetails(modLDDematComparison param)
+        /// <summary>
+        /// Returns the rows of the exported comparison file as a zipped, serialized list. With
+        /// onlyDifferences set, rows whose two sides agree are left out, and a file in which every
+        /// row agrees ends in the message "No differences found.".
+        /// </summary>
+        /// <param name="param">Parameters handed to the data layer.</param>
+        /// <param name="onlyDifferences">True to return only the rows whose sides disagree.</param>
+        public modZipClass getLDDematDetails(modLDDematComparison param, bool onlyDifferences = false)
         {
             List<modLDDematComparison> val = new List<modLDDematComparison>();
             string path = new dalLDDematComparison(CurrUser).getLDDematComparisonDetails(param);
@@ -92,11 +101,11 @@
             ListContainer params1 = new ListContainer();
             // The returned zip comes from getListFromFile, which resolves the file path through
             // bllBase.getDownloadPath and parses the file again, not from the list built above.
-            params1.AddCollection(getListFromFile());
+            params1.AddCollection(getListFromFile(onlyDifferences));
             return bllBase.ZipWithSerialization(params1);
         }
 
-        private List<modLDDematComparison> getListFromFile()
+        private List<modLDDematComparison> getListFromFile(bool onlyDifferences)
         {
             List<modLDDematComparison> val = new List<modLDDematComparison>();
             // Resolves the same LdDematComparisonA.csv name through bllBase.getDownloadPath
@@ -139,7 +148,42 @@
             }
             if (val == null || val.Count == 0)
                 ExceptionFormating.SendMessage("Records not found.");
+            if (onlyDifferences)
+            {
+                // Filtering comes after the check above, so "Records not found." keeps meaning
+                // that the file held no rows at all.
+                val = val.Where(hasDifference).ToList();
+                if (val.Count == 0)
+                    ExceptionFormating.SendMessage("No differences found.");
+            }
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether the two sides of a row disagree in any field that both sides have.
+        /// CSLIPNO and CSCRIPTNAME have no LD counterpart and are not looked at.
+        /// </summary>
+        private static bool hasDifference(modLDDematComparison oRec)
+        {
+            return !isSameDay(oRec.DEXECDATE, oRec.DLDEXECDATE)
+                || !isSameText(oRec.CISINCODE, oRec.CLDISINCODE)
+                || !isSameText(oRec.DPID, oRec.LDDPID)
+                || !isSameText(oRec.BOID, oRec.LDBOID)
+                || oRec.QUANTITY != oRec.LDQUANTITY;
+        }
+
+        // Ignores the time of day. Two missing dates agree, a single missing one does not.
+        private static bool isSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+            return first.Value.Date == second.Value.Date;
+        }
+
+        // Ignores case and surrounding spaces, and treats a missing text like an empty one.
+        private static bool isSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
